Goods images are decoded at their stored size, however large, and kept that way in the shared cache, although the grid that shows them probably needs only small pictures. A catalogue of camera photos can therefore use a great deal of memory for thumbnails. Let whoever starts the loading task set an upper limit, in pixels, on the longer side of the images it loads. The limit should cover both images read from the database and those supplied ready-made, keep proportions, and never enlarge anything. Without a limit, images must load exactly as they do now.

The task turns each stored image into a bitmap with a plain DecodeByteArray call over the whole buffer. That call has no notion of how large the picture will be on screen, so the bitmap has as many pixels as the stored file. The header comment says that each fetched result goes into the shared cache, so the full-size bitmap also stays in memory after it has been drawn.

The cost is easy to work out. A photo of 4000 by 3000 pixels has 12 million pixels, and at the platform's usual four bytes per pixel that is 48 million bytes for one goods ID. The compressed bytes in the database may be modest, which hides the problem from whoever uploads the pictures. The bitmaps serve a grid adapter, so the cells are probably far smaller than that. A few dozen such photos are probably enough to put a phone under memory pressure.

I want this to be an option rather than a new fixed behaviour. The cache is shared, so another screen may well read the same entry and expect the full picture, for instance to show it enlarged. Whether any screen does so still has to be checked before a limit is switched on somewhere. I therefore add a public field, MaxImageSize, whose default of 0 means no limit, and its summary says that the reduced image is what every reader of the cache receives.

A field suits the way the class is already configured. The selecting screen builds the task with a context and a bill name and then assigns IsSelectSqlserverDataImage, GridViewAdapter and GoodsIDList one by one. It knows nothing of the new field, so it keeps getting full-size images until someone sets a value there. Another constructor parameter would work too, but it would split the settings between two styles for no gain.

The obvious simple solution is to decode as today and scale the result down afterwards. That would shrink what stays in the cache, but the full 48 million bytes would still be allocated for a moment for each large photo, and that peak is exactly where a decode is likely to fail. BitmapFactory.Options offers a better route: a first pass with InJustDecodeBounds reads only the dimensions, and InSampleSize then makes the second pass produce a smaller bitmap directly.

Sampling alone is too coarse, because the decoder works in powers of two. So I pick the largest power of two that still leaves the longer side at or above the limit, and let a second step scale the remainder exactly. Going one power further would undershoot the limit and give a blurrier picture than the caller asked for. The loop tests longSide / (sampleSize * 2) against the limit and doubles only while the next step is still large enough.

Take the 4000 by 3000 photo with a limit of 400. Today it becomes a 4000 by 3000 bitmap. With the limit, 4000 / 8 is 500, which is still at least 400, while 4000 / 16 is 250, which is not, so the sample size is 8 and the decoder gives roughly 500 by 375. The exact step then gives 400 by 300, about 480,000 bytes at four bytes per pixel. A 300 by 200 picture with the same limit gets a sample size of 1, is already within the limit and comes back untouched.

Not every image comes from a query. SelectGoods_Image_Data can hand back a finished bitmap through its ref parameter, and then the query branch is skipped. If the limit covered only decoded bytes, the same grid would mix small and full-size pictures depending on where each one came from. So the check on bitMap_two gets a branch for the ready case, which runs the same exact scaling step. The memory peak of creating that bitmap is outside this class's control, but what is passed on is small.

Ownership differs between the two paths. The sampled bitmap is created inside the decode helper and nobody else holds it, so once a smaller copy exists I recycle it immediately. The ready-made bitmap may belong to something else, possibly another cache, and recycling it could break a view that is still drawing it. For that reason the shrinking helper never recycles anything itself, and only the decode helper disposes of its own intermediate.

A few inputs need care. For bytes that are not an image, the bounds pass reports no usable size, the loop does not run, the second decode yields null and the shrinking helper returns null, the same value the plain decode yields. A very narrow picture, say 3000 by 4 with a limit of 400, would have its short side computed as 0 after integer division, which the scaling call rejects, so each side is held to at least 1. Zero or a negative limit goes straight to the same plain decode call as today, with no bounds pass.

The limit is a public field and the loop runs on a background thread, so I copy it into a local before the loop begins. All images of one run then follow the same limit even if somebody assigns the field midway. A change made after the task has started has no effect on that task, and the summary states that it must be set before execution. Images that are already cached keep the size they have.

Tests should pin down the sizes: 4000 by 3000 bytes with limit 400 gives 400 by 300, a portrait 3000 by 4000 gives 300 by 400, 300 by 200 stays as it is, and 3000 by 4 gives a height of 1. With the default 0 the decoded dimensions must equal the stored ones. For a ready-made bitmap above the limit, the result should be reduced and the original must not be recycled. Unreadable bytes should still yield null with a limit set.

@@ -5,6 +5,7 @@
  * fetched result, even a null bitmap, goes into the shared cache, and a progress update refreshes
  * the grid adapter on the UI thread. The context must be a Select_Image_Activity, because its
  * IsLoad_Image flag is set around each query and cleared on failure and at completion.
+ * An optional limit, MaxImageSize, reduces large images before they go into the shared cache.
  */
 using System;
 using System.Data;
@@ -51,6 +52,13 @@
         /// </summary>
         public bool IsSelectSqlserverDataImage = true;
 
+        /// <summary>
+        /// Upper limit in pixels for the longer side of each loaded image; 0 or less keeps the full
+        /// size. Must be set before the task is executed. The reduced image goes into the shared
+        /// cache, so every reader of that cache gets it.
+        /// </summary>
+        public int MaxImageSize = 0;
+
         public GoodsImageTask(Context _context, string billName)
         {
             try
@@ -76,6 +84,8 @@
         {
             try
             {
+                // Read once, so that all images of one run follow the same limit.
+                int sizeLimit = MaxImageSize;
                 for (int i = 0; i < GoodsIDList.Count; i++)
                 {
                     // Appending "" turns a null entry into an empty-string key rather than a null
@@ -107,7 +117,11 @@
                             }
                             catch { }
                             if (IsCancelled == true) break;
-                            if (bitMap_two == null)
+                            if (bitMap_two != null)
+                            {
+                                bitMap_two = ShrinkToLimit(bitMap_two, sizeLimit);
+                            }
+                            else
                             {
                                 // A query is built only when the helper reported success and all
                                 // three parts are non-empty.
@@ -137,8 +151,7 @@
                                             byte[] buffer = (byte[])dt.Rows[0][getC_C_Code];
                                             if (buffer.Length > 0)
                                             {
-                                                bitMap_two = Android.Graphics.BitmapFactory.DecodeByteArray
-                                                                        (buffer, 0, buffer.Length);
+                                                bitMap_two = DecodeGoodsImage(buffer, sizeLimit);
                                             }
                                         }
                                     }
@@ -169,6 +182,55 @@
         }
 
 
+        /// <summary>
+        /// Decodes the bytes of one image. With a limit, the dimensions are read first, so that a
+        /// large image is not expanded to its full size.
+        /// </summary>
+        private static Android.Graphics.Bitmap DecodeGoodsImage(byte[] buffer, int sizeLimit)
+        {
+            if (sizeLimit <= 0)
+            {
+                return Android.Graphics.BitmapFactory.DecodeByteArray(buffer, 0, buffer.Length);
+            }
+            Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options();
+            // This pass only fills OutWidth and OutHeight.
+            options.InJustDecodeBounds = true;
+            Android.Graphics.BitmapFactory.DecodeByteArray(buffer, 0, buffer.Length, options);
+            int longSide = Math.Max(options.OutWidth, options.OutHeight);
+            // The decoder samples in powers of two; stop before the result falls below the limit.
+            int sampleSize = 1;
+            while (longSide / (sampleSize * 2) >= sizeLimit)
+            {
+                sampleSize *= 2;
+            }
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            Android.Graphics.Bitmap sampled = Android.Graphics.BitmapFactory.DecodeByteArray(buffer, 0, buffer.Length, options);
+            Android.Graphics.Bitmap result = ShrinkToLimit(sampled, sizeLimit);
+            if (sampled != null && result != sampled)
+            {
+                sampled.Recycle();
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns a copy whose longer side equals the limit, or the source itself when it already
+        /// fits. The source is never recycled here, because it may belong to someone else.
+        /// </summary>
+        private static Android.Graphics.Bitmap ShrinkToLimit(Android.Graphics.Bitmap source, int sizeLimit)
+        {
+            if (source == null || sizeLimit <= 0) return source;
+            int longSide = Math.Max(source.Width, source.Height);
+            if (longSide <= sizeLimit) return source;
+            // A very narrow image must keep at least one pixel on its short side.
+            int width = Math.Max(1, (int)((long)source.Width * sizeLimit / longSide));
+            int height = Math.Max(1, (int)((long)source.Height * sizeLimit / longSide));
+            return Android.Graphics.Bitmap.CreateScaledBitmap(source, width, height, true);
+        }
+
+
         protected override void OnProgressUpdate(params Int32[] values)
         {
             base.OnProgressUpdate(values);
